Moving a marker on the strip chart can store the wrong sample index in MarkerXPosition. For some combinations of maximum duration, scale per division and measurement time, the index is one sample away from the one under the marker, and at the right edge it can point past the last sample. When the view spans more time than the chart holds, markers on the left side get a negative index. The stored index should be the sample under the marker and should always lie within the chart, with positions before the first sample going to sample 0.

SelectMarkerXChanged converts the marker's XIndex, which counts from the left edge of the view, into an index over the whole chart. It does so with two counts: the samples in the maximum duration, less one, as the last index, and the samples across ten divisions as the view width. It lines up the right edge of the view with the last sample and stores the result in MarkerXPosition. The alignment itself is sound. What goes wrong is the way the two counts are obtained, and the lack of any limit on the result.

Each count is a quotient of two times cast straight to int. Most decimal times have no exact double representation, so a quotient that is a whole number on paper can come out a hair below it, and the cast then drops a complete sample. 70 divided by 0.07 is 1000 on paper, but in double arithmetic it is 999.9999999999999, which the cast turns into 999.

The error is easy to overlook because it often cancels. With a 70 s maximum duration, 7 s per division and a 0.07 s measurement time, both counts lose one: the last index becomes 998 and the width 999, so XIndex 999 still gives 998 - (999 - 1000) = 999, which is correct. The trouble starts when only one of the two quotients falls short.

A 147 s maximum duration with the same scale and measurement time shows it. 147 / 0.07 comes out as exactly 2100, so the last index is 2099, while the width is still 999. The rightmost point, XIndex 999, gives 2099 - (999 - 1000) = 2100, one past the last sample, and XIndex 0 gives 1101 instead of 1100. With the width counted as 1000, the same two positions give 2099 and 1100.

The second fault does not depend on rounding. Nothing in the handler requires the view to be narrower than the chart. With a 10 s maximum duration, 5 s per division and a 0.1 s measurement time, the last index is 99 and the width is 500. XIndex 0 then gives 99 - 499 = -400, and that negative number goes straight into MarkerXPosition. Whatever reads the parameter probably uses it to pick a sample, so a negative index is never useful there.

For the counts I want to keep the truncation, because it has a purpose: a measurement that only partly fits should not count as a sample. 100 s at 0.3 s per measurement is 333.33 and should stay 333. Plain rounding to the nearest integer would handle 70 / 0.07, but it would also turn a quotient such as 333.7 into 334 and invent a sample. So I add a very small allowance to the quotient and then truncate as before. Only quotients that sit just under a whole number change.

The allowance is a millionth of a sample. The spacing between adjacent doubles stays below that for any count that fits in an int, so it covers the kind of rounding a short calculation like this produces. It is also far too small to promote a real partial measurement. I prefer an absolute value to one that scales with the count, since it is simpler to explain and the quotient is already expressed in samples. Both counts go through one shared calculation, because correcting only one of them would break the very cases in which the two errors cancel today.

For the range I limit the computed index to between 0 and the last index before storing it. Ignoring the notification when the position falls outside would leave the previous index in place, and the marker would then describe a spot it has already left. Sample 0 is the nearest sample to anything before the start of the chart, so it is the natural choice. In the 10 s example XIndex 0 now stores 0, while XIndex 450 still stores 99 - (500 - 451) = 50.

The limit is no substitute for correct counts. In the 70 s case above, the truncated last index is 998, so limiting against it would pull the correct 999 down to 998 and make a working case wrong. It also would do nothing for XIndex 0 in the 147 s case, where 1101 is in range and still off by one. The counts have to be right first, and the limit then takes care of positions that truly lie outside the chart.

The order of the two checks matters in one corner. If the maximum duration is shorter than one measurement, the count is 0 and the last index is -1. Applying the upper limit first and the lower one second leaves 0 rather than -1, which keeps the promise that no negative index is stored. I carry the intermediate result as a double, since MarkerXPosition is an array of double parameters, and the comparisons work the same way on it.

Nothing changes in how the class is used. The view container still constructs the handler with itself and the data dictionary and calls GetMarkerAbsYValue for the marker text, and neither signature moves. One thing still has to be checked: if the code that sizes the sample record uses the same plain cast, it would hold 999 samples for 70 s at 0.07 s and would need the same care. The graph probably also keeps drawing the marker at the position the user picked, even when the stored index is limited to 0.

Tests should pin the 147 s case at both edges, expecting 1100 and 2099, and the 70 s case at the right edge, expecting 999, so that the cancelling case stays correct. A 10 s chart in a 50 s view should store 0 for XIndex 0 and 50 for XIndex 450. The everyday case of 100 s, 5 s per division and 0.1 s should still give 500 and 999, and a quotient with a real fraction, such as 100 / 0.3, should still count 333.

@@ -2,8 +2,10 @@
  * Keeps the marker parameters in the data dictionary in step with the strip chart graph, and
  * formats the selected marker's Y value. The constructor connects two graph events through the
  * view container's EventConnectionManager and caches the parameters the handlers need.
- * SelectMarkerXChanged turns the graph's on-screen x index into a sample index in MarkerXPosition,
- * and SelectMarkerNumChanged copies the graph's selected marker into SelectedMarker.
+ * SelectMarkerXChanged turns the graph's on-screen x index into a sample index in MarkerXPosition.
+ * It counts the samples in the chart and in the view without losing one to floating point
+ * rounding, and it keeps the result between the first and the last sample of the chart.
+ * SelectMarkerNumChanged copies the graph's selected marker into SelectedMarker.
  * GetMarkerAbsYValue copies the raw Y value of the selected marker into the display and SCPI
  * arrays and returns its formatted text.
  */
@@ -33,6 +35,11 @@
     /// </summary>
     public class StripChartMarkerUIHandler
     {
+        // Allowance, in samples, added to a quotient of two times before it is truncated to a
+        // count. It makes up for a quotient that floating point rounding leaves just below a whole
+        // number, and it is far too small to turn a partial measurement into a sample.
+        private const double SampleCountTolerance = 1e-6;
+
         // Attribute
         IDataDictionary m_dataDict;
         StripChartViewContainer m_viewContainer;
@@ -69,7 +76,9 @@
         }
 
         /// <summary>
-        /// Select marker xchanged
+        /// Select marker xchanged. Stores the sample index under the selected marker in
+        /// MarkerXPosition. The index always lies within the chart, so a marker placed where the
+        /// view reaches back before the first sample goes to sample 0.
         /// </summary>
         /// <param name="sender">Object of who send this event</param>
         /// <param name="e">Event Argument</param>
@@ -79,17 +88,23 @@
 
             // Gives the last sample index of the whole chart. For example, a 100 s maximum
             // duration and a 0.1 s measurement time give 1000 samples, so the last index is 999.
-            // The int cast truncates any fraction.
-            int currentMaxIndex = (int)(m_schMaxDuration.Value / m_MeasTime.Value) - 1;
+            // A measurement that only partly fits in the duration is not counted.
+            int currentMaxIndex = CountWholeSamples(m_schMaxDuration.Value, m_MeasTime.Value) - 1;
             // The visible width is ten divisions, so this is the number of samples across it. For
-            // example, 5 s per division times 10, divided by 0.1 s, gives 500.
-            int xAxisRightMostSampleIndex = (int)(m_ScalePerDiv.Value * 10 / m_MeasTime.Value);
+            // example, 5 s per division times 10, divided by 0.1 s, gives 500. Both counts must be
+            // made the same way, because an error in only one of them moves the marker.
+            int xAxisRightMostSampleIndex = CountWholeSamples(m_ScalePerDiv.Value * 10, m_MeasTime.Value);
             
             // Lines up the right edge of the view with the last sample, so the graph's left-based
             // XIndex becomes an index into the whole record. With the numbers above, XIndex 499
             // gives 999 - (500 - 500) = 999, and XIndex 0 gives 999 - 499 = 500.
-            m_markerXIndexArray[index].Value = currentMaxIndex - (xAxisRightMostSampleIndex -
+            double sampleIndex = currentMaxIndex - (xAxisRightMostSampleIndex -
                                                 (m_stripChartGraph.Markers[index].XIndex + 1));
+
+            // When the view is wider than the chart, its left part lies before the first sample
+            // and the index is negative there. For example, a 10 s maximum duration in the same
+            // 50 s view gives 99 - 499 = -400 for XIndex 0, which is stored as 0.
+            m_markerXIndexArray[index].Value = LimitToChart(sampleIndex, currentMaxIndex);
         }
 
         /// <summary>
@@ -102,6 +117,42 @@
             // Both marker panels subscribe to SelectedMarker's AfterValueChanged, so this write
             // can rebind their keys to the newly selected marker.
             m_selectedMarker.Value = m_stripChartGraph.SelectedMarker;
+        }
+
+        /// <summary>
+        /// Count the measurements that fit completely in a span of time
+        /// </summary>
+        /// <param name="span">Span of time, in the same unit as measTime</param>
+        /// <param name="measTime">Duration of one measurement</param>
+        /// <returns>Number of whole measurements in the span</returns>
+        private static int CountWholeSamples(double span, double measTime)
+        {
+            // For example, 70 / 0.07 evaluates to 999.9999999999999, which a plain cast would
+            // turn into 999 instead of 1000. A real fraction is still truncated, so 100 / 0.3
+            // gives 333.
+            return (int)(span / measTime + SampleCountTolerance);
+        }
+
+        /// <summary>
+        /// Limit a sample index to the samples of the chart
+        /// </summary>
+        /// <param name="sampleIndex">Index to limit</param>
+        /// <param name="lastSampleIndex">Index of the last sample of the chart</param>
+        /// <returns>The index, or the nearest one that lies within the chart</returns>
+        private static double LimitToChart(double sampleIndex, int lastSampleIndex)
+        {
+            if (sampleIndex > lastSampleIndex)
+            {
+                sampleIndex = lastSampleIndex;
+            }
+
+            // This check comes last, so a chart too short for one whole sample gives 0, not -1.
+            if (sampleIndex < 0)
+            {
+                sampleIndex = 0;
+            }
+
+            return sampleIndex;
         }
 
         /// <summary>
